Partida.Reglas works only once per start. The first call swaps the Resources link for a copy. A second call in the same start, for another map type or the same one, then finds a real folder and no link target, and fails with an IO error about a non-empty folder. Tests that need rules changed for two map types cannot be written. Calls should add up within one start, each editing the copy the earlier ones left. Calling Reglas with no test start should still refuse to touch the shipped rules, and say clearly why.

Today Reglas assumes that Resources under Application.dataPath is always the symbolic link that Empezar creates. It reads `new DirectoryInfo(res).LinkTarget` into `origen`, deletes `res` with the one-argument `Directory.Delete`, and copies every file under `origen` back into `res` before editing one rules file. That holds for the first call after Empezar. After it, Resources is an ordinary folder full of copied files. `LinkTarget` is then null, and the non-recursive `Directory.Delete(res)` throws an IOException because the folder is not empty.

Take `Empezar(() => { Partida.Reglas(0, a); Partida.Reglas(5, b); })`. With the present lines, the first call copies the folder and writes `Reglas/reglasBioma_0.json`, and the second call dies on the delete. Calling Reglas twice with map type 0 to make two separate changes fails the same way. The lambdas tests already pass as Empezar's antes are an obvious place for this, so the limit will bite as soon as one test needs two rule changes.

What I want is simple: Reglas makes the copy only while Resources is still the link. If an earlier call has already made the copy, Reglas goes straight to editing. Because the edit reads the file from the copy, a second change to the same map type starts from the first change's result, so the calls compose. In the example, the second call now writes `DLC_1/reglasBioma_5.json` in the same copy, and the test starts with both map types altered.

The one thing I must not lose is the protection the current code gives almost by accident. When Reglas runs in a process where no start has set ASSETS_PATH, `Application.dataPath` probably resolves to the shipped Assets folder, as the comment in Empezar about clearing ASSETS_PATH suggests. Resources is then a real folder with no link target, exactly like an already-made copy. Today the failing delete stops it there, and the shipped rules are never written. If I simply skipped the copy whenever there is no link, Reglas would edit the shipped JSON in place.

So the "already copied" case has to be told apart from "shipped folder". Every start creates its folder under `Path.GetTempPath()` plus "ciudad-pruebas", so a copy always lies under that root and the shipped folder never does. I'll name that root once as a private property, have Empezar build its folder from it, and have Reglas check that `res` lies inside it. The check compares full paths, with a directory separator appended to the root, so a sibling folder whose name merely starts the same way does not count. When the check fails, Reglas throws InvalidOperationException with a message saying it needs Empezar first and naming the path. That replaces the obscure IOException about a non-empty folder. It is the only change a caller would notice outside the two-call case, and it matters only to code that is already wrong.

I considered two other ways. One is to keep a static field with the current start's folder, set in Empezar. The other is to test for the presence of ASSETS_PATH. The environment variable stays set after a test ends, so it proves nothing about the folder. A static field would be one more piece of shared state to reset. The temp root already separates the two cases, and Empezar is the only place that creates anything there, so the path check is enough. I'll also move the delete-and-copy loop into its own small private method. The condition then reads as three cases (link, copy, shipped) and the copying stays as it is, including its comment that deleting the link leaves the shipped folder untouched.

Edge cases. A Reglas call after an earlier test but with no new Empezar finds ASSETS_PATH still pointing at that test's folder, under the root. It edits that stale copy, which harms nothing shipped, as before. A nonexistent Resources has a null `LinkTarget` and lies outside the root unless a start made it, so it takes the throw branch. The map-type split stays as written: types 5 and up go under DLC_1, the rest under Reglas. `ToJsonString` still writes the result back in place.

The comments need care. Empezar's note that Reglas swaps the link for a copy before editing becomes "the first time it edits", because later calls reuse the copy. The doc summary of Reglas promised the rest of Assets/Resources as shipped. That is now only true for the first call, so it should say that calls within one start add up, each seeing what earlier calls left. The `LinkTarget` comment moves next to the new branch and explains why it is null after the first call.

No caller changes. Every existing use passes one Reglas call inside antes. That still takes the link branch and copies exactly as before, and Empezar's folder has the same location and name format. The tests worth adding are a start with Reglas for types 0 and 5 in one antes, checking that both edited files hold their changes. Next comes a start with two Reglas calls for type 0 that change different keys, checking that the second call sees the first call's change. The last calls Reglas with ASSETS_PATH unset and expects InvalidOperationException, with the shipped JSON byte-for-byte unchanged.

@@ -17,18 +17,20 @@
 {
     public static string Datos => Application.persistentDataPath;
     public static string Mods => Application.streamingAssetsPath;
+    // Every start makes its own folder under this one, and nothing else is ever put there.
+    static string Raiz => Path.Combine(Path.GetTempPath(), "ciudad-pruebas");
 
     /// <summary>A fresh start: empty saves, settings and mods folders (antes may fill them), the menu scene loaded and one frame run.</summary>
     public static void Empezar(Action antes = null)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "ciudad-pruebas", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Raiz, Guid.NewGuid().ToString("N"));
         string assets = Path.Combine(dir, "Assets");
         Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets"));
         // ASSETS_PATH is cleared so that Application.dataPath, read on the next line, does not
         // point into the previous test's folder.
         Environment.SetEnvironmentVariable("ASSETS_PATH", null);
-        // Resources is only a link to the shipped folder. Reglas swaps it for a copy before
-        // editing, so the shipped rules are never written.
+        // Resources is only a link to the shipped folder. Reglas swaps it for a copy the first
+        // time it edits, so the shipped rules are never written.
         Directory.CreateSymbolicLink(Path.Combine(assets, "Resources"), Path.Combine(Application.dataPath, "Resources"));
         Environment.SetEnvironmentVariable("ASSETS_PATH", assets);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(dir, "datos"));
@@ -50,11 +52,29 @@
         Bucle.Cuadro();
     }
 
-    /// <summary>For Empezar's antes: this map type's rules file as cambio leaves it (the rest of Assets/Resources as shipped).</summary>
+    /// <summary>For Empezar's antes: this map type's rules file as cambio leaves it (the rest of Assets/Resources as shipped, or as earlier calls left it). Calls in one start add up: each edits the copy the earlier ones left, for the same map type or another.</summary>
     public static void Reglas(int bioma, Action<JsonNode> cambio)
     {
-        // LinkTarget is the shipped folder. Deleting the link leaves that folder untouched.
-        string res = Path.Combine(Application.dataPath, "Resources"), origen = new DirectoryInfo(res).LinkTarget;
+        string res = Path.Combine(Application.dataPath, "Resources");
+        // LinkTarget is the shipped folder while Resources is still the link Empezar made. After
+        // the first call here it is null, as Resources is then this start's own copy.
+        string origen = new DirectoryInfo(res).LinkTarget;
+        if (origen != null)
+            Copiar(res, origen);
+        else if (!DentroDe(res, Raiz))
+            // Without a start, Resources is the shipped folder itself, which must not be written.
+            throw new InvalidOperationException("Partida.Reglas needs Partida.Empezar to make a test folder first; not editing " + res);
+        // Map types 5 and up keep their rules under DLC_1, the others under Reglas.
+        string reglas = Path.Combine(res, bioma < 5 ? "Reglas" : "DLC_1", "reglasBioma_" + bioma + ".json");
+        JsonNode r = JsonNode.Parse(File.ReadAllText(reglas));
+        cambio(r);
+        File.WriteAllText(reglas, r.ToJsonString());
+    }
+
+    /// <summary>Swaps the link res for a copy of the shipped folder origen that it points to.</summary>
+    static void Copiar(string res, string origen)
+    {
+        // Deleting the link leaves the shipped folder untouched.
         Directory.Delete(res);
         foreach (string f in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
         {
@@ -62,11 +82,6 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copia));
             File.Copy(f, copia);
         }
-        // Map types 5 and up keep their rules under DLC_1, the others under Reglas.
-        string reglas = Path.Combine(res, bioma < 5 ? "Reglas" : "DLC_1", "reglasBioma_" + bioma + ".json");
-        JsonNode r = JsonNode.Parse(File.ReadAllText(reglas));
-        cambio(r);
-        File.WriteAllText(reglas, r.ToJsonString());
     }
 
     /// <summary>Runs host command lines; fails on what the host answers as an error.</summary>
@@ -94,4 +109,9 @@
     public static MainMenu Menu(bool importante) => Bucle.Vivos().Select(g => g.GetComponent<MainMenu>()).First(m => m != null && m.soyImportante == importante);
 
     public static void SinErrores() => Assert.Empty(Bucle.errores);
+
+    // True when ruta lies inside carpeta. The separator keeps a sibling whose name only starts
+    // the same way from counting.
+    static bool DentroDe(string ruta, string carpeta) =>
+        Path.GetFullPath(ruta).StartsWith(Path.GetFullPath(carpeta) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
 }
